TextPage spells out a private field and a hand-written getter and setter for each of its five values, although none of them does anything beyond storing and returning what it is given. That boilerplate buries the part that matters, the JSON member names and their order. Make the class state its data compactly, with the same public members, defaults and serialized form.

TextPage is a data contract whose real content is five members: Width, Height, Text, Rectangles and Markup. Today each one is written twice, once as a private field (m_nWidth, m_nHeight, m_strText, m_lstRectangles, m_lstMarkups) and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. A reader has to check ten accessor bodies to learn that nothing happens in them, and a slip such as returning the wrong field would be easy to miss among near-identical lines.

Auto-implemented properties say exactly this and nothing more, so I turn all five into `{ get; set; }` and drop the fields. I could make the fields themselves the data members, but that would replace public properties with something else and break compiled callers. Keeping the properties public and settable matters: the constructor in Rectcle that takes a TextPage reads its Height, and the search code creates pages with `new TextPage()`. Those uses compile and behave as before, because the names, types and accessibility of the properties do not move.

Serialization is the part I want to be careful about. The class carries `[DataContract]`, so the data contract serializer only considers members marked `[DataMember]`, and those attributes sit on the properties, not on the fields. The names "width", "height", "text", "rectangles" and "markup", the Order values 1 to 5 and IsRequired all stay where they are. The backing field the compiler creates for an auto-property is private and has no such attribute, so it adds nothing to the output. A serializer that works from public properties sees the same set too.

Defaults need a look as well. The fields for width and height are initialized to 0 and the text field to null, which are the values an int and a string property have anyway, so those initializers need no replacement. The two list fields have no initializer, so whatever fills them must already go through an assignment, probably the constructor using the properties. For example, setting Width to 612 and Height to 792 stores them in m_nWidth and m_nHeight now and reads back 612 and 792; with the auto-properties the same assignments read back the same numbers and serialize as "width":612 and "height":792. A page whose Text is never set gives null in both forms.

Since the fields are private, only code inside the class can name them directly, and the accessors are probably the only places that do; the compiler will flag any other. A test should build a page with distinct values in all five members, serialize it inside a document, check the member names and their order, and read it back to compare each value. Distinct width and height matter there, because equal ones would hide a swap. A second check on a fresh page should pin Width and Height at 0 and Text at null.

@@ -105,12 +105,6 @@
     [DataContract]
     public class TextPage : TextPageBase
     {
-        private int m_nWidth = 0;
-        private int m_nHeight = 0;
-        private string m_strText = null;
-        private List<double[]> m_lstRectangles;
-        private List<TextMarkup> m_lstMarkups;
-
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -135,53 +129,33 @@
         /// Width of the underlying page of text.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1, Name = "width")]
-        public int Width
-        {
-            get { return m_nWidth; }
-            set { m_nWidth = value; }
-        }
+        public int Width { get; set; }
 
         /// <summary>
         /// Height of the underlying page of text. 
         /// </summary>
         [DataMember(IsRequired = true, Order = 2, Name = "height")]
-        public int Height
-        {
-            get { return m_nHeight; }
-            set { m_nHeight = value; }
-        }
+        public int Height { get; set; }
 
         /// <summary>
         /// Complete text of the underlying page, actually a single <c>string</c> value. 
         /// The character case is preserved.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3, Name = "text")]
-        public string Text
-        {
-            get { return m_strText; }
-            set { m_strText = value; }
-        }
+        public string Text { get; set; }
         
         /// <summary>
         /// Coordinates of individual rectangles corresponding to the glyphs.
         /// </summary>
         [DataMember(IsRequired = true, Order = 4, Name = "rectangles")]
-        public List<double[]> Rectangles
-        {
-            get { return m_lstRectangles; }
-            set { m_lstRectangles = value; }
-        }
+        public List<double[]> Rectangles { get; set; }
         
         /// <summary>
         /// A List of <c>TextMarkup</c> objects describing markup, typically annotations,
         /// associated with the underlying page.
         /// </summary>
         [DataMember(IsRequired = true, Order = 5, Name = "markup")]
-        public List<TextMarkup> Markup
-        {
-            get { return m_lstMarkups; }
-            set { m_lstMarkups = value; }
-        }
+        public List<TextMarkup> Markup { get; set; }
 
         /// <summary>
         /// Each glyph rectangle becomes one double array, so Rectangles holds one entry per
